The patient, doctor and practice fields of an eAU are taken from whichever matching resource comes first in the bundle, whatever the Composition refers to. If a bundle holds two practitioners, the signature name can come from one and the doctor number from the other. All fields of a role should come from the one resource the Composition points to; for the doctor, the attester goes before the author. If that resource lacks a value, the field is null and is not borrowed from elsewhere. Bundles without a usable reference must keep giving today's results.

Every patient, doctor and practice field here is a single XPath query that starts at the Bundle root, walks through every entry and takes the first match. The query for `Arztnummer` asks for the first identifier value under any Practitioner, and the one for `SignaturPerson` asks for the first family name under any Practitioner. Nothing ties the two together. They agree as long as the bundle has one Practitioner, or as long as the first one carries both values.

The trouble is that the first match is decided per field, not per resource. Take a bundle with two Practitioner entries. The first has id p1, the family name "Erste" and no identifier. The second has id p2, the family name "Zweite" and the identifier value "123456789". The Composition names "Practitioner/p2" as its attester. Today `SignaturPerson` gives "Erste", because that name comes first, while `Arztnummer` skips ahead to "123456789", because p1 has no identifier to match. The document then appears to be signed by one person with the number of another.

The same pattern applies to `Betriebsstaettennummer` and `SignaturOrganisation` when two Organizations are present, and to the four patient fields when two Patients are. A second Patient is probably rare in practice, but the insured person's number is the value that matters most to callers: the validator checks it and the web method returns it. I want it tied to the patient the document is about and not to entry order.

The bundle already holds the answer. In FHIR a Composition states its subject, its custodian, its author and its attester as references to other resources. Following those references replaces a guess based on order with what the document itself says. So I resolve the resource once per read and then run the short remaining path inside it, which means that all fields of a role necessarily come from the same element.

For the Patient I follow `subject`, and for the Organization `custodian`. The Practitioner needs more thought, since both `attester/party` and `author` can name one. The attester vouches for the content, while the author may only have written it, for example an assistant who has no doctor number. The fields concerned are a signature name and a doctor number, so I try the attester first and the author second. Whether every sender fills `attester` still has to be checked, but the author covers the case where it is missing.

Both elements can repeat and can point at things that are not a Practitioner; an author may well be a device. It is therefore not enough to take the first `author` and give up if it is something else. I go through all the references under a path and accept the first one that leads to an entry whose resource has the wanted type. Only entries of that type are candidates at all, so a reference to a device simply finds nothing and the search moves on.

References come in more than one form. An absolute one, including a `urn:uuid:` value, equals the entry's `fullUrl`. A relative one such as "Practitioner/p2" is the tail of a `fullUrl` like a server address followed by that text, and I require a slash in front of it so that a longer type name or path segment cannot match by accident. If the `fullUrl` is in the `urn:uuid:` form while the reference is relative, the type and the resource's own `id` still identify the target, so I compare those as well.

I compare these strings in C# instead of placing them in an XPath predicate. The reference text comes from the document, and an apostrophe in it would break a query built around quotes. The only parts I insert into queries are fixed resource types and paths written in this class. The comparisons are ordinal, which suits ids and URLs.

The fallback has to be exact. Some documents may carry no reference, or one in a form I do not resolve, such as a versioned one, a contained one or a PractitionerRole. For these I run the whole-bundle query just as it stands today, with the type and the remaining path joined back together. I considered falling back to the first resource of the type and reading the value inside it, but that would be a silent change: in the example above without any reference, `Arztnummer` would turn from "123456789" into null.

The opposite case needs a firm decision too. If the reference does resolve but the resource has no identifier, I return null and do not go back to the bundle-wide search. Borrowing a number from another Practitioner is precisely the mix-up I want to end, and null already means a missing node in these properties. This is a visible difference. With "Practitioner/p1" as the only reference, `Arztnummer` changes from "123456789" to null while `SignaturPerson` stays "Erste". A missing value is more honest than someone else's.

A narrower remedy would be to read name and number from the first Practitioner in the bundle. That would make the pair consistent, but it would still choose by position and could pick the wrong person every time. Filtering on the identifier's system would help with the number alone and leave the name where it is. Neither uses what the Composition says, so I prefer the references.

The property names and their nullable string types stay, so callers compile as before. Each property becomes one call to a small helper per role, and the remaining paths are the old ones: the first `given` is still the one used, and the patient's family name is still read through `valueString` in its extension. For a bundle with a single Patient, Practitioner and Organization, resolving and falling back lead to the same element, so the result is the same either way.

The cost is a few more queries per read. The class already evaluates XPath on every access and keeps only the namespace manager, and I stay with that instead of storing resolved resources. The header comment speaks of an XPath query per field, which is no longer accurate, so I reword it and state the new rule and its fallback there.

Tests should pin down the two-Practitioner bundle with the attester pointing at the second entry, expecting "Zweite" together with "123456789". Further cases should cover an author list with a device ahead of the Practitioner, an attester and an author naming different people, and a reference matched by `urn:uuid:` and one matched by `id` alone. I would also check a resolved resource without an identifier giving null, and a bundle without references giving the same values as now. A matching pair for Patient and Organization is enough beyond that, because they share the same path through the code.

@@ -1,6 +1,8 @@
 /*
- * Parses an XML FHIR Bundle once at construction and answers each IAuDocument field by running an
- * XPath query against it on every property read; only the namespace manager is kept between reads.
+ * Parses an XML FHIR Bundle once at construction and answers each IAuDocument field by running
+ * XPath queries against it on every property read; only the namespace manager is kept between reads.
+ * Patient, Practitioner and Organization fields are read from the resource the Composition refers
+ * to; only when no such reference can be followed does the first match in the Bundle count.
  * All queries go through NamespaceManager, which binds the fhir prefix to the FHIR namespace and
  * is built lazily on first use. Leaf values come from each element's value attribute, and missing
  * nodes yield null. Date properties pass their text through GetDateTime, so absent or malformed
@@ -95,8 +97,7 @@
             {
                 // XPathSelectElement returns the first match, so when there are several Patient
                 // identifiers only one is used.
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Patient/fhir:identifier/fhir:value", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                return GetPatientValue("fhir:identifier/fhir:value");
             }
         }
 
@@ -105,8 +106,7 @@
             get
             {
                 // Only the first given element is read, so further given names are dropped.
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Patient/fhir:name/fhir:given", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                return GetPatientValue("fhir:name/fhir:given");
             }
         }
 
@@ -117,8 +117,7 @@
                 // Unlike the other name fields, the family value is taken from a valueString
                 // inside a family extension, not from family's own value attribute, so a family
                 // element without that extension gives null.
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Patient/fhir:name/fhir:family/fhir:extension/fhir:valueString", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                return GetPatientValue("fhir:name/fhir:family/fhir:extension/fhir:valueString");
             }
         }
 
@@ -126,8 +125,7 @@
         {
             get
             {
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Patient/fhir:birthDate", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                return GetPatientValue("fhir:birthDate");
             }
         }
 
@@ -155,8 +153,7 @@
         {
             get
             {
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Organization/fhir:identifier/fhir:value", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                return GetOrganizationValue("fhir:identifier/fhir:value");
             }
         }
 
@@ -164,8 +161,9 @@
         {
             get
             {
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Practitioner/fhir:identifier/fhir:value", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                // Comes from the same Practitioner as SignaturPerson whenever the Composition
+                // refers to one, and is null if that Practitioner has no identifier.
+                return GetPractitionerValue("fhir:identifier/fhir:value");
             }
         }
 
@@ -228,8 +226,7 @@
             {
                 // Reads the Practitioner family value attribute directly, unlike
                 // VersichtertenNachname, which goes through an extension.
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Practitioner/fhir:name/fhir:family", NamespaceManager);
-                return element?.Attribute("value")?.Value;
+                return GetPractitionerValue("fhir:name/fhir:family");
             }
         }
 
@@ -237,10 +234,93 @@
         {
             get
             {
-                var element = xDocument.XPathSelectElement("/fhir:Bundle/fhir:entry/fhir:resource/fhir:Organization/fhir:name", NamespaceManager);
-                return element?.Attribute("value")?.Value;
-            }
-        }
+                return GetOrganizationValue("fhir:name");
+            }
+        }
+
+        private string? GetPatientValue(string valuePath)
+        {
+            return GetReferencedValue("Patient", valuePath, "fhir:subject");
+        }
+
+        private string? GetPractitionerValue(string valuePath)
+        {
+            // The attester vouches for the document, while the author may only have written it, so
+            // the author counts only if no attester leads to a Practitioner.
+            return GetReferencedValue("Practitioner", valuePath, "fhir:attester/fhir:party", "fhir:author");
+        }
+
+        private string? GetOrganizationValue(string valuePath)
+        {
+            return GetReferencedValue("Organization", valuePath, "fhir:custodian");
+        }
+
+        /// <summary>
+        /// Reads valuePath inside the resource the Composition refers to. Without a reference that
+        /// can be followed, the first match among all resources of that type is used.
+        /// </summary>
+        private string? GetReferencedValue(string resourceType, string valuePath, params string[] referencePaths)
+        {
+            XElement? resource = FindReferencedResource(resourceType, referencePaths);
+
+            // A referenced resource without the value gives null. Searching the other resources
+            // then would mix the data of different persons or organizations.
+            XElement? element = resource != null
+                ? resource.XPathSelectElement(valuePath, NamespaceManager)
+                : xDocument.XPathSelectElement($"/fhir:Bundle/fhir:entry/fhir:resource/fhir:{resourceType}/{valuePath}", NamespaceManager);
+
+            return element?.Attribute("value")?.Value;
+        }
+
+        /// <summary>
+        /// Follows the Composition references in the order of referencePaths and returns the first
+        /// resource of the given type that one of them leads to, or null if there is none.
+        /// </summary>
+        private XElement? FindReferencedResource(string resourceType, string[] referencePaths)
+        {
+            List<XElement> entries = xDocument.XPathSelectElements($"/fhir:Bundle/fhir:entry[fhir:resource/fhir:{resourceType}]", NamespaceManager).ToList();
+
+            foreach (string referencePath in referencePaths)
+            {
+                // Elements such as author can repeat and can refer to other types, for example a
+                // Device, so every reference is tried and not just the first.
+                var referenceElements = xDocument.XPathSelectElements($"/fhir:Bundle/fhir:entry/fhir:resource/fhir:Composition/{referencePath}/fhir:reference", NamespaceManager);
+
+                foreach (XElement referenceElement in referenceElements)
+                {
+                    string? reference = referenceElement.Attribute("value")?.Value;
+                    if (string.IsNullOrEmpty(reference))
+                    {
+                        continue;
+                    }
+
+                    XElement? entry = entries.FirstOrDefault(e => IsReferenceTo(reference, e, resourceType));
+                    if (entry != null)
+                    {
+                        return entry.XPathSelectElement($"fhir:resource/fhir:{resourceType}", NamespaceManager);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsReferenceTo(string reference, XElement entry, string resourceType)
+        {
+            // An absolute reference equals the fullUrl of the entry. A relative one such as
+            // "Patient/abc" is the end of it, and the slash keeps partial segments from matching.
+            string? fullUrl = entry.XPathSelectElement("fhir:fullUrl", NamespaceManager)?.Attribute("value")?.Value;
+            if (fullUrl != null && (fullUrl == reference || fullUrl.EndsWith("/" + reference, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            // With a fullUrl like "urn:uuid:abc", a relative reference is only found by the id of
+            // the resource.
+            string? id = entry.XPathSelectElement($"fhir:resource/fhir:{resourceType}/fhir:id", NamespaceManager)?.Attribute("value")?.Value;
+            return id != null && reference == $"{resourceType}/{id}";
+        }
+
         public IcdCode[] IcdCodeDiagnoses
         {
             get
